The message relay keeps a separate count of the bytes it has received, although the receive buffer already knows its own size. That count has to be reset or refreshed by hand at each stage of a frame, so a missed update would silently break framing. The error handling for starting a read is also written out twice, for the header and for the rest of a partial block. Let the buffer be the only source of the received size, and state that handling once. Framing, requested read lengths, log texts and connection drops must stay exactly as they are.

The relay describes its receive progress in two ways. `rxBuffer_` holds the bytes of the current block, and `currentRxBufferSize_` holds how many there are. The second is never independent information: after a read completes it is assigned straight from `rxBuffer_.Count`, and where a block starts afresh it is set to 0 right beside `rxBuffer_ = null`. Anyone touching framing has to keep the pair in step, and nothing in the language helps them do so.

The zeroing does no work either. When a read completes, the count is overwritten from the buffer before it is compared with `targetRxBufferSize_`, and the follow-up read is sized from that fresh value. So the 0 stored when a header or a header-less body begins is replaced before it can influence a decision. The field can go, and the comparison and the subtraction can both read `rxBuffer_.Count` directly. At that point the buffer cannot be null, because the completion path has just either assigned the incoming bytes to it or appended to it.

The second repetition is in starting reads. The header read and the continuation read each wrap `socket_.BeginRead` in a try, log the exception's message with the relay id, and call `DropConnection`. Only the byte count and the log text differ. I move that into one private method, `RequestBytes`, which takes those two things as parameters. I pass the whole format string rather than a short label to be spliced in, because the two texts then remain complete and searchable, and `LogDebug` still receives a format followed by the id and the message, just as it does today.

I considered folding the body request into the same method. Its guard probably also covers working out the body length and logs a different text, so sharing the method would either nest two handlers or alter what is reported. I leave that request as it is and only take the stale counter reset out of the branch that drops the header bytes. I also considered having the helper work out the missing byte count itself, but when a header begins the buffer is null, so it would need a special case for no gain. An explicit count keeps it simple.

Take a header of 8 bytes and a body of 120 with headers kept, so the target grows to 128. If the first body read brings 50 bytes, the buffer holds 58. Today the field becomes 58, 58 >= 128 is false, and the next request is for 128 - 58 = 70 bytes. Afterwards `rxBuffer_.Count` is 58, the same comparison fails, and `RequestBytes` is given 70. With headers excluded, the buffer restarts and the target is 120; 50 bytes arrive, and both forms again ask for 70.

For the failure path, suppose the id is `relay1` and `BeginRead` throws with the message `closed` while a header is being requested. Today that logs `relay1 Read header exception - 'closed'` and drops the connection. The shared method formats the same string with the same two arguments and then drops the connection too. A continuation failure keeps its `RxData.BeginRead exception` wording.

I keep the comparison as count against target instead of computing a remainder first and testing its sign. The two look equivalent, but a very large body length added to a header could wrap the target negative, and subtracting from that could wrap again and change the branch taken. Keeping `>=` between the same two quantities avoids any such shift. An exact fill, 128 of 128, still counts as complete.

The socket logger creates a relay, attaches its two handlers, starts it and closes it; none of that touches a private field, so it needs no change. A test should pin down a block delivered in several pieces, with headers kept and with headers excluded, checking the length of each request and that exactly one message results. It should also make the header request and the continuation request throw in turn, checking the logged text and that the drop handler fires once.

@@ -55,11 +55,6 @@
 		/// An internal async callback handler for receiving bytes
 		/// </summary>
 		private EventHandler readCompleteHandler_;
-
-		/// <summary>
-		/// The current number of bytes received into a buffer
-		/// </summary>
-		private int currentRxBufferSize_;
 
 		/// <summary>
 		/// The number of bytes in the next Rx data block to be completed
@@ -275,16 +270,25 @@
 		{
 			// Every frame starts from an empty buffer, so the first read's ByteArray becomes the
 			// buffer itself.
-			currentRxBufferSize_ = 0;
 			messageReceiveState_ = MessageReceiveState.Header;
 			targetRxBufferSize_ = msgFactory_.HeaderSize;
 			rxBuffer_ = null;
 
+			RequestBytes(targetRxBufferSize_, "{0} Read header exception - '{1}'");
+		}
+
+		/// <summary>
+		/// Starts an async read, dropping the connection if the read cannot be started
+		/// </summary>
+		/// <param name="count">The number of bytes to request</param>
+		/// <param name="failureFormat">Log format for a failure, given the relay id and the exception message</param>
+		private void RequestBytes(int count, string failureFormat)
+		{
 			try {
-				socket_.BeginRead(targetRxBufferSize_, readCompleteHandler_);
+				socket_.BeginRead(count, readCompleteHandler_);
 			}
 			catch (Exception exc) {
-				logger_.LogDebug("{0} Read header exception - '{1}'", id_, exc.Message);
+				logger_.LogDebug(failureFormat, id_, exc.Message);
 				DropConnection();
 			}
 		}
@@ -309,7 +313,6 @@
 				}
 				else {
 					// Headers are excluded, so the body starts in a fresh buffer
-					currentRxBufferSize_ = 0;
 					targetRxBufferSize_ = fieldSize;
 					rxBuffer_ = null;
 				}
@@ -354,11 +357,10 @@
 						else {
 							rxBuffer_.Append(bytesRead);
 						}
-						currentRxBufferSize_ = rxBuffer_.Count;
 
 						// Reads are requested for the exact remaining count, so the buffer should
 						// not overrun the target.
-						if (currentRxBufferSize_ >= targetRxBufferSize_) {
+						if (rxBuffer_.Count >= targetRxBufferSize_) {
 							// Process the buffer
 							switch (messageReceiveState_) {
 								case MessageReceiveState.Header:
@@ -377,14 +379,8 @@
 							}
 						}
 						else {
-							try {
-								// Continue receiving the rest of the buffer
-								socket_.BeginRead(targetRxBufferSize_ - currentRxBufferSize_, readCompleteHandler_);
-							}
-							catch (Exception exc) {
-								logger_.LogDebug("{0} RxData.BeginRead exception - '{1}'", id_, exc.Message);
-								DropConnection();
-							}
+							// Continue receiving the rest of the buffer
+							RequestBytes(targetRxBufferSize_ - rxBuffer_.Count, "{0} RxData.BeginRead exception - '{1}'");
 						}
 					}
 					else {
